The touchline tests only ever store quotes for fund 501, so they say little about two funds that use the same scheme code. An update or delete that hit the wrong fund's record could pass unnoticed, and the surviving record after a delete is only checked for being found. I want coverage for a scheme code shared by two funds through store, update, delete and clean-up, and for deletes that match nothing. Records expected to survive should be compared in full, and test quotes should differ by fund as well as by scheme.

The store is described as keying on fund code plus scheme code, so what matters most is that both halves of that key count in every operation. The present tests store everything under fund 501 and vary only the scheme, between G01 and D02. That exercises the scheme half well and the fund half hardly at all. The one place where another fund code appears is a lookup with 502, which expects -1.

That lookup does real work: a read that ignored the fund code would find G01 and fail the test. It says nothing about writes, though. If AddOrUpdateMFTouchlineInfo matched an existing record by scheme code alone, a quote for a second fund would overwrite the first fund's record, and no present case stores a second fund to reveal it. Deletes have the same gap, because every delete in the tests names fund 501.

The test data would also hide a mix-up. Quote builds the ISIN code as "INF000A01" plus the scheme code and gives every quote the fund name "ALPHA MUTUAL FUND". Fund 501 with G01 and fund 601 with G01 would therefore both carry INF000A01G01. If the wrong record came back, the ISIN check would still be satisfied, and only the scheme name or the prices could give it away.

So I let the ISIN depend on both halves of the key. A small helper, IsinCode, joins "INF", the fund code padded to six digits and the scheme code. Fund 501 with G01 now gives INF000501G01 and fund 601 with G01 gives INF000601G01. Each is still twelve characters, well inside the 21-byte field. The literal in the first test has to move to INF000501G01 accordingly, and I keep it as a literal so that the form is pinned independently of the helper.

The fund name becomes "MUTUAL FUND " plus the fund code, because a quote for a second fund should not arrive labelled as the first. I do not assert on it after a read. The tests do not currently read a fund name field from the class object, and I would rather not rest a new check on a member I have not confirmed. The name only keeps the input honest.

The second weakness is how a surviving record is checked. After the delete of G01, the test asks whether D02 is still found and accepts a return of 0. A delete that damaged the remaining record, or left a lookup returning another record's contents, would still pass. I want one check that reads a record and compares everything the tests already know how to compare: the NAV, previous day NAV, sell price, price multiplier, scheme name, ISIN and segment id.

AssertStored is that check. It takes the same arguments as Quote, in the same order after the store itself, so a stored quote and its expectation can be read side by side. It derives the previous day NAV as the NAV minus 1500 and the sell price as the NAV plus 200, which are the relations Quote uses when it builds the struct. For D02 at 118000 it expects 116500 and 118200. It always reads into a fresh CTickerPlantMFTouchline, so values left over from an earlier read cannot satisfy it.

The alternative is to hand the tagInfoFeedMFTouchline struct itself to the check and compare field against field. That looks neater, but it makes the assertions depend on the wire fields and the class members having compatible numeric types, and the byte arrays would need trimming on both sides. Plain int and string arguments avoid both problems. I also leave the spelled-out literals in the first test alone, since one fully worked example is valuable when the helper derives its numbers.

AssertNotFound is the counterpart. The second test already uses a sentinel of 7 in m_nCurrentNAV to show that a failed lookup leaves the output untouched. The helper applies the same sentinel to every miss in the new cases, so each expected -1 also confirms that nothing was written to the output object.

In the first test I read both records back in full before G01 is stored again. At present the first version of G01, with NAV 452500, is never read, so the later 455000 proves that the newest quote wins but not that there was an earlier one to replace. With the extra read the sequence is 452500, then 455000, and the replacement is real. D02 is also checked there with the full 8-byte key, while the 3-byte lookup keeps its own assertion further down.

The shared scheme code gets two new tests. The first stores G01 for 501 at 452500 and for 601 at 310000, and checks both. It then stores fund 601 again at 305000. A store that matched by scheme alone would show fund 501 with 601's values, while the correct result leaves 501 at 452500 and moves only 601. The second quote is deliberately lower, because the existing replacement case only goes up, and a store that kept the highest NAV would pass that one.

The other new test covers removal. It deletes G01 for 501 and expects both 601 records, G01 and D02, to read back intact. Fund 501 has no scheme left at that point, which is a useful edge: if records are grouped by fund, the group is now empty, and the next store has to cope with that. So the test stores G01 for 501 again at 460000 and reads it back. Finally CleanUpMFTouchline has to drop the records of both funds, which the present clean-up case cannot show with a single fund and a single record remaining.

Deletes that match nothing belong in the existing second test. It already deletes G01 twice and expects -1 the second time, but that is a miss on a record that used to exist. I add a delete with an unknown fund, 502 and G01, and one with an unknown scheme, 501 and X99. Both should return -1, and both stored records must then read back unchanged. A delete that ignored the fund code would remove G01 here and fail immediately.

I use 601 rather than 502 as the second stored fund, because 502 is already the fund that must not be found in that test, and giving it records elsewhere would blur its role. I also leave out a pair such as fund 50 with scheme 1G01 beside fund 501 with G01. That would test how the two halves are joined into a key, which is a separate question and still has to be checked against the store's own code. Everything in the new cases follows from the contract the tests already state: 0 and a filled output when the pair exists, -1 when it does not.

@@ -2,7 +2,9 @@
  * Tests the mutual fund touchline store and its master-file checks. Each quote is built as a wire
  * struct by Quote, turned into a CTickerPlantMFTouchline by ConvertStructToClassInfo and added
  * with AddOrUpdateMFTouchlineInfo. Reads and deletes then key on fund code plus scheme code,
- * returning 0 and filling the output when found and -1 otherwise. The last test works on a file in
+ * returning 0 and filling the output when found and -1 otherwise. The ISIN code of a quote is built
+ * from both halves of that key, and AssertStored compares every field the tests know, so a record
+ * that belongs to another fund or scheme does not pass. The last test works on a file in
  * the masters folder under the startup path and deletes it first, so it starts from the
  * missing-file case.
  */
@@ -37,10 +39,10 @@
             stQuote.InfoFeedMsgHeader.MsgCode = 1;
             stQuote.InfoFeedMsgHeader.MsgTimeStamp = 1700000000;
             stQuote.FTCode = f_nFTCode;
-            stQuote.MutualFundName = Bytes("ALPHA MUTUAL FUND", 101);
+            stQuote.MutualFundName = Bytes("MUTUAL FUND " + f_nFTCode, 101);
             stQuote.SchemeName = Bytes(f_strScheme, 151);
             stQuote.TPSchemeCode = Bytes(f_strSchemeCode, 8);
-            stQuote.ISINCode = Bytes("INF000A01" + f_strSchemeCode, 21);
+            stQuote.ISINCode = Bytes(IsinCode(f_nFTCode, f_strSchemeCode), 21);
             // The derived fields follow the NAV so the asserts can check them: previous day NAV is
             // NAV minus 1500 and sell price is NAV plus 200.
             stQuote.PriceMultiplier = 10000;
@@ -62,12 +64,51 @@
             Assert.Equal(0, f_objDataInfo.AddOrUpdateMFTouchlineInfo(objQuote));
         }
 
+        /// <summary>
+        /// Joins fund code and scheme code, so that two funds sharing a scheme code still differ.
+        /// </summary>
+        private static string IsinCode(int f_nFTCode, string f_strSchemeCode)
+        {
+            return "INF" + f_nFTCode.ToString("D6") + f_strSchemeCode;
+        }
+
+        /// <summary>
+        /// Reads the record into a fresh object and compares it with what Quote builds from the
+        /// same arguments.
+        /// </summary>
+        private static void AssertStored(CMutualFundDataInfo f_objDataInfo, int f_nFTCode, string f_strSchemeCode, string f_strScheme, int f_nNAV)
+        {
+            CTickerPlantMFTouchline objOut = new CTickerPlantMFTouchline();
+            Assert.Equal(0, f_objDataInfo.GetMFTouchlineInfo(f_nFTCode, Bytes(f_strSchemeCode, 8), objOut));
+            Assert.Equal(f_nNAV, objOut.m_nCurrentNAV);
+            Assert.Equal(f_nNAV - 1500, objOut.m_nPreviousDayNAV);
+            Assert.Equal(f_nNAV + 200, objOut.m_nSellPrice);
+            Assert.Equal(10000, objOut.m_nPriceMultiplier);
+            Assert.Equal(f_strScheme, CCommonFunctions.RemoveTrailingNullChar(objOut.m_btSchemeName));
+            Assert.Equal(IsinCode(f_nFTCode, f_strSchemeCode), CCommonFunctions.RemoveTrailingNullChar(objOut.m_btISINCode));
+            Assert.Equal(28, objOut.GetSegmentId());
+        }
+
+        /// <summary>
+        /// Expects the lookup to fail and to leave the output object untouched.
+        /// </summary>
+        private static void AssertNotFound(CMutualFundDataInfo f_objDataInfo, int f_nFTCode, string f_strSchemeCode)
+        {
+            CTickerPlantMFTouchline objOut = new CTickerPlantMFTouchline();
+            objOut.m_nCurrentNAV = 7;
+            Assert.Equal(-1, f_objDataInfo.GetMFTouchlineInfo(f_nFTCode, Bytes(f_strSchemeCode, 8), objOut));
+            Assert.Equal(7, objOut.m_nCurrentNAV);
+        }
+
         [Fact]
         public void FundQuotesFromTheWireAreStoredAndReadBackByFundCodeAndSchemeCode()
         {
             CMutualFundDataInfo objDataInfo = new CMutualFundDataInfo();
             Store(objDataInfo, Quote(501, "G01", "ALPHA EQUITY GROWTH", 452500));
             Store(objDataInfo, Quote(501, "D02", "ALPHA DEBT DIVIDEND", 118000));
+            AssertStored(objDataInfo, 501, "G01", "ALPHA EQUITY GROWTH", 452500);
+            AssertStored(objDataInfo, 501, "D02", "ALPHA DEBT DIVIDEND", 118000);
+
             // The same fund and scheme again with a higher NAV replaces the stored record, so the
             // read-back shows NAV 455000, previous NAV 453500 and sell price 455200.
             Store(objDataInfo, Quote(501, "G01", "ALPHA EQUITY GROWTH", 455000));
@@ -79,7 +120,7 @@
             Assert.Equal(455200, objOut.m_nSellPrice);
             Assert.Equal(10000, objOut.m_nPriceMultiplier);
             Assert.Equal("ALPHA EQUITY GROWTH", CCommonFunctions.RemoveTrailingNullChar(objOut.m_btSchemeName));
-            Assert.Equal("INF000A01G01", CCommonFunctions.RemoveTrailingNullChar(objOut.m_btISINCode));
+            Assert.Equal("INF000501G01", CCommonFunctions.RemoveTrailingNullChar(objOut.m_btISINCode));
             Assert.Equal(28, objOut.m_objTickerPlantMsgHeader.m_nSegmentId);
             Assert.Equal(28, objOut.GetSegmentId());
 
@@ -87,6 +128,44 @@
             // lookup not to depend on trailing padding.
             Assert.Equal(0, objDataInfo.GetMFTouchlineInfo(501, Bytes("D02", 3), objOut));
             Assert.Equal(118000, objOut.m_nCurrentNAV);
+        }
+
+        [Fact]
+        public void TheSameSchemeCodeInTwoFundsKeepsTwoSeparateRecords()
+        {
+            CMutualFundDataInfo objDataInfo = new CMutualFundDataInfo();
+            Store(objDataInfo, Quote(501, "G01", "ALPHA EQUITY GROWTH", 452500));
+            Store(objDataInfo, Quote(601, "G01", "BETA EQUITY GROWTH", 310000));
+            AssertStored(objDataInfo, 501, "G01", "ALPHA EQUITY GROWTH", 452500);
+            AssertStored(objDataInfo, 601, "G01", "BETA EQUITY GROWTH", 310000);
+
+            // A lower NAV replaces the record as well, and only in the fund it was sent for.
+            Store(objDataInfo, Quote(601, "G01", "BETA EQUITY GROWTH", 305000));
+            AssertStored(objDataInfo, 501, "G01", "ALPHA EQUITY GROWTH", 452500);
+            AssertStored(objDataInfo, 601, "G01", "BETA EQUITY GROWTH", 305000);
+        }
+
+        [Fact]
+        public void DeletingASchemeKeepsTheOtherFundAndCleanUpDropsBothFunds()
+        {
+            CMutualFundDataInfo objDataInfo = new CMutualFundDataInfo();
+            Store(objDataInfo, Quote(501, "G01", "ALPHA EQUITY GROWTH", 452500));
+            Store(objDataInfo, Quote(601, "G01", "BETA EQUITY GROWTH", 310000));
+            Store(objDataInfo, Quote(601, "D02", "BETA DEBT DIVIDEND", 127000));
+
+            Assert.Equal(0, objDataInfo.DeleteMFTouchlineInfo(501, Bytes("G01", 8)));
+            AssertNotFound(objDataInfo, 501, "G01");
+            AssertStored(objDataInfo, 601, "G01", "BETA EQUITY GROWTH", 310000);
+            AssertStored(objDataInfo, 601, "D02", "BETA DEBT DIVIDEND", 127000);
+
+            // Fund 501 has no scheme left here; a new quote for it must be stored all the same.
+            Store(objDataInfo, Quote(501, "G01", "ALPHA EQUITY GROWTH", 460000));
+            AssertStored(objDataInfo, 501, "G01", "ALPHA EQUITY GROWTH", 460000);
+
+            Assert.Equal(0, objDataInfo.CleanUpMFTouchline());
+            AssertNotFound(objDataInfo, 501, "G01");
+            AssertNotFound(objDataInfo, 601, "G01");
+            AssertNotFound(objDataInfo, 601, "D02");
         }
 
         [Fact]
@@ -103,12 +182,18 @@
             Assert.Equal(-1, objDataInfo.GetMFTouchlineInfo(501, Bytes("X99", 8), objOut));
             Assert.Equal(7, objOut.m_nCurrentNAV);
 
+            // A delete that misses on either half of the key returns -1 and drops nothing.
+            Assert.Equal(-1, objDataInfo.DeleteMFTouchlineInfo(502, Bytes("G01", 8)));
+            Assert.Equal(-1, objDataInfo.DeleteMFTouchlineInfo(501, Bytes("X99", 8)));
+            AssertStored(objDataInfo, 501, "G01", "ALPHA EQUITY GROWTH", 452500);
+            AssertStored(objDataInfo, 501, "D02", "ALPHA DEBT DIVIDEND", 118000);
+
             Assert.Equal(0, objDataInfo.DeleteMFTouchlineInfo(501, Bytes("G01", 8)));
             Assert.Equal(-1, objDataInfo.GetMFTouchlineInfo(501, Bytes("G01", 8), objOut));
             // Deleting an already deleted scheme returns -1, while the fund's other scheme is
             // still found.
             Assert.Equal(-1, objDataInfo.DeleteMFTouchlineInfo(501, Bytes("G01", 8)));
-            Assert.Equal(0, objDataInfo.GetMFTouchlineInfo(501, Bytes("D02", 8), objOut));
+            AssertStored(objDataInfo, 501, "D02", "ALPHA DEBT DIVIDEND", 118000);
 
             // Clean-up empties the whole store, so the remaining scheme is gone too.
             Assert.Equal(0, objDataInfo.CleanUpMFTouchline());
